The bs_unit definitions repeat themselves more than they need to. Every qualified column name spells out the same table-and-dot joining by hand, and the table builder goes through the same create-then-add steps for each of its six columns, then looks the key column up again by name. Please tidy this so that the joining rule is stated once and each column takes a single statement, making the schema readable at a glance. Nothing may change for callers: same constant names and values, same columns, types and order, same primary key.

Two kinds of repetition sit in this code. In the tags class, each of the six BN_ constants is written as DefaultTableName, a dot literal and the column's own constant, so the rule for qualifying a name is restated six times. In the table builder, one local variable called column is reassigned for each field and handed to dt.Columns.Add on the following line, so six columns take twelve statements plus the blank lines between them. What differs from one column to the next is only a name and a type, and that is hard to pick out of the surrounding ceremony.

For the qualified names I want one private constant holding the table name and the dot, with each BN_ constant built from it. It has to be a const and not a static readonly field, because the BN_ members are themselves const and their initialisers must be compile-time constants. It stays private since nobody outside needs half a name; the public surface of the class remains exactly what it is. Concatenating constants still folds at compile time, so code that uses a BN_ name where a constant is required keeps compiling.

For the columns, DataColumnCollection already has an Add overload taking a name and a type, which constructs the DataColumn, adds it and returns it. That covers precisely what each pair of statements does, so a helper method of my own would only wrap a library call. The mutable column variable disappears with it, and so does the small risk of someone inserting a new field, forgetting one half of the pair and ending up with a column that is created but never added.

The tempting alternative is to build all six columns in an array and pass them to AddRange. That is a trap here, because the table is between BeginInit and EndInit. While initialisation is in progress AddRange only remembers the columns and attaches them at EndInit, yet the primary key is assigned before EndInit. The unit_id column would not belong to the table at that moment. Individual Add calls take effect immediately, as the present code relies on, so I keep them and leave a short comment saying why, since the next person to tidy this would probably reach for AddRange too.

The key assignment currently asks dt.Columns for unit_id by name, although that column was created a few lines earlier. As Add returns the column, I can hold on to it in a local and use it directly. It is the same object the lookup finds, so the key is identical, and the link between the first column and the key becomes visible in the code instead of passing through a string.

Taking values through both versions: BN_UnitRate today joins "bs_unit", "." and "unit_rate" into "bs_unit.unit_rate"; afterwards it joins "bs_unit." and "unit_rate" and gives the same text. For the table, the present statements yield unit_id, unit_code, unit_name, unit_base, unit_rate and unit_type, with unit_rate as decimal and the others as string. The new statements run in the same order with the same types, so unit_rate still sits at ordinal 4 and the key is still the single column unit_id.

The order of the Add calls deserves care, because anything that reads rows by position or fills them from an object array depends on it. I therefore keep the sequence untouched and do not group columns by type, even though five of the six are strings. The existing remarks about the key and about unit_code remain true as they stand, so they need no rewording.

A test for this should pin the outcome and not the shape of the code. It would compare all six BN_ constants with their literal text, then check the table's column names, types and ordinals, and finally that PrimaryKey holds exactly one column named unit_id. Adding two rows with the same unit_id should fail, while two rows sharing a unit_code should be accepted. Those checks hold before the change as well, which is what makes them useful for a refactoring.

@@ -17,31 +17,34 @@
 	{
         public const string DefaultTableName = "bs_unit";
 
+        // Every BN_ name is this prefix followed by the plain column name.
+        private const string ColumnPrefix = DefaultTableName + ".";
+
         public const string UnitId = "unit_id";
-        public const string BN_UnitId = DefaultTableName + "." + UnitId;
+        public const string BN_UnitId = ColumnPrefix + UnitId;
 
         public const string UnitCode = "unit_code";
-        public const string BN_UnitCode = DefaultTableName + "." + UnitCode;
+        public const string BN_UnitCode = ColumnPrefix + UnitCode;
 
         public const string UnitName = "unit_name";
-        public const string BN_UnitName = DefaultTableName + "." + UnitName;
+        public const string BN_UnitName = ColumnPrefix + UnitName;
 
 		/// <summary>
 		/// unit_base is a string column like unit_id; no relation between rows is set up in this
 		/// table.
 		/// </summary>
 		public const string UnitBase = "unit_base";
-		public const string BN_UnitBase = DefaultTableName + "." + UnitBase;
+		public const string BN_UnitBase = ColumnPrefix + UnitBase;
 
 		/// <summary>
 		/// unit_rate is decimal, so a rate such as 0.001 is stored exactly rather than as a binary
 		/// fraction.
 		/// </summary>
 		public const string UnitRate = "unit_rate";
-		public const string BN_UnitRate = DefaultTableName + "." + UnitRate;
+		public const string BN_UnitRate = ColumnPrefix + UnitRate;
 
 		public const string UnitType = "unit_type";
-		public const string BN_UnitType = DefaultTableName + "." + UnitType;
+		public const string BN_UnitType = ColumnPrefix + UnitType;
 	}
 
     public class CDsBsUnit : CDataSetBase
@@ -52,27 +55,18 @@
             DataTable dt = new DataTable(CBsUnitTags.DefaultTableName);
             dt.BeginInit();
 
-            DataColumn column = new DataColumn(CBsUnitTags.UnitId, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsUnitTags.UnitCode, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsUnitTags.UnitName, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsUnitTags.UnitBase, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsUnitTags.UnitRate, typeof(decimal));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsUnitTags.UnitType, typeof(string));
-            dt.Columns.Add(column);
+            // Added one by one: AddRange would hold the columns back until EndInit, too late for
+            // the primary key below.
+            DataColumn unitId = dt.Columns.Add(CBsUnitTags.UnitId, typeof(string));
+            dt.Columns.Add(CBsUnitTags.UnitCode, typeof(string));
+            dt.Columns.Add(CBsUnitTags.UnitName, typeof(string));
+            dt.Columns.Add(CBsUnitTags.UnitBase, typeof(string));
+            dt.Columns.Add(CBsUnitTags.UnitRate, typeof(decimal));
+            dt.Columns.Add(CBsUnitTags.UnitType, typeof(string));
 
             // Once unit_id is the key it is unique and non-null; unit_code has no such constraint
             // and may repeat.
-            dt.PrimaryKey = new DataColumn[] { dt.Columns[CBsUnitTags.UnitId] };
+            dt.PrimaryKey = new DataColumn[] { unitId };
             dt.EndInit();
             return dt;
         }
